Closing an integration session leaves things behind. Registering an application twice, or registering with a retrieve engine, produces registrations that are never released. Releasing by name does nothing once a non-asynchronous application is current. The helper-process cleanup stops at the first command that fails to start and returns before any has finished. It is also never chosen for one of the two applications it is written for.

Every registration should be releasable, and release by name should work whatever application is current. Both applications should get the cleanup, with each helper tried independently and disposal waiting a few seconds at most.

Two kinds of leftovers have the same root: the class starts things and then loses track of them. One is the handle that RegRot_NewGuid returns for a communicator, the other is the set of helper processes that ProEServerEngineEvent should end after the engine is disposed. I treat both as one job, because a session only counts as closed when both are gone.

Every call to RegDeliver with a name makes a fresh Guid and registers the communicator again, even when one already exists for that name. The new handle goes into the RotHandler property, but RotHandlerList only takes a handle when the name is absent. From the second registration on, the handle exists only in a property that the next registration overwrites, and neither UnRegDeliver overload reads it.

Take an asynchronous current application and the name "A" registered twice, with handles h1 and h2. Under the present lines RotHandlerList maps "A" to h1 and RotHandler holds h2, so UnRegDeliver("A") releases h1 and h2 stays registered. With a list of handles per name, "A" maps to h1 and h2, and the same call releases both. A single registration behaves as it does now.

I could instead release the old handle whenever the name is registered again, which would keep a single value per name. I prefer not to. The engine code passes Deliver.GUID to the shell it starts, so a shell that is still starting probably looks for the earlier Guid. Today that earlier registration stays alive, and keeping all of them until release preserves that.

The overload taking a retrieve engine is worse off, since its own comment says it never touches the dictionaries. Its handle belongs in the same store, under the ApplicationName property, because that property is the name the communicator is created with there. DeliverList stays untouched by this overload, so CurrentDeliver gives the same answers as before. Both overloads can then share one private method that registers, records the handle and sets the Guid.

That sharing has a consequence in the named overload. When no communicator is stored, it currently calls UnRegDeliver for the name to clear a leftover handle. Today the two dictionaries are filled and emptied together, so there is normally nothing to clear. Once engine registrations are listed under the same name, that call would revoke a live one, so it has to go, and the second CurrentDeliver check becomes redundant with it. The communicator still enters DeliverList only after registration has succeeded.

UnRegDeliver with a name has a gate that asks about the wrong thing: it tests the current application, not the one passed in. If "A" is registered and a non-asynchronous application then becomes current, UnRegDeliver("A") returns at once and h1 stays. The lookup is already a sufficient gate, because only a registration can list a name. Without the gate, a null name would reach ContainsKey and throw where a non-asynchronous session returns quietly today, so null needs an early return. A null name in an asynchronous session then also returns instead of throwing.

I keep the gate on the overload without a name. That one empties everything, and the engine code uses both forms. If it ignored the current application, closing a non-asynchronous session could take away registrations that another application still uses. A caller who knows the name now has a reliable way to release it, and the catch-all keeps its condition while releasing every handle in every list.

On the process side, the first problem is selection. CreateServerEngineEvent compares ApplicationName exactly with one literal, while AfterEngineDispose accepts two names and ignores case. An application with the second name gets the plain ServerEngineEvent, whose hook does nothing, so half of the dispose-time condition can hardly ever matter. I move that condition into a static property on ProEServerEngineEvent and let both places ask it. An unset ApplicationName still throws in CreateServerEngineEvent, because the condition calls Equals on it as before.

The second problem is the run of eight copied command blocks inside a single try. If the third start throws, the remaining five never run and the empty catch hides it. Two of the eight add "*32" after the image name. That is a marker task lists show for 32-bit processes, not an option of taskkill, so those commands end with an error and end no process. Matching by image name covers 32-bit processes anyway, so six commands do all the useful work.

With a table of six image names and one method that starts a command, each start can have its own catch. If the start for pro_comm_msg.exe fails, nmsd.EXE and pfclscom.exe are still attempted, whereas today both are skipped. I stay with taskkill rather than finding and killing processes through the Process class, because the way names are matched then stays what it is now, including the short form of one image name.

The third problem is timing. The hook returns while the commands may still be starting, so a session opened straight afterwards could have its new helper ended by a late command from the old one. I start all commands first and then wait, with one budget of 5000 milliseconds shared by all of them rather than given to each. That closes the gap in the ordinary case and bounds how long disposal can block. Waiting covers the commands themselves; Windows may need a moment more to tear down what they end.

Waiting makes the redirected streams a hazard, since nobody reads them and a command that fills its output pipe would stall until the limit. The output is not used for anything, so I drop the redirection and keep CreateNoWindow. The Process objects should also be disposed, whether the wait ends normally, times out or throws. The base call stays in finally, and the check of the current name at dispose time stays too, so a session whose application is no longer current still ends nothing.

Tests should pin two registrations of one name followed by a named release, an engine registration followed by each form of release, and a named release after a non-asynchronous application has become current. They should also check that a named registration leaves an earlier engine registration alive, and that both application names, in any case, get the ProEServerEngineEvent handler. The registration cases probably need a way to observe what RotHelper holds, and I would check that first.

@@ -6,7 +6,7 @@
  * IsAsynApplication reads it and calls Replace on it. The class also reads values from an INI file
  * beside its assembly and merges a Path string from that file with the machine and user Path. It
  * also picks a server-engine event object whose dispose hook may force-end a fixed set of
- * processes.
+ * processes, waiting a limited time for the commands that do so.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +82,8 @@
         public IAsynAddOnCommunicator Deliver { get; set; }
         /// <summary>
         /// The communicator is created only once, but every call registers it again under a fresh
-        /// Guid and overwrites RotHandler. This overload does not touch DeliverList or
-        /// RotHandlerList, so the UnRegDeliver overloads never see its handles.
+        /// Guid. The handle is listed under the ApplicationName property, so the UnRegDeliver
+        /// overloads can release it. DeliverList is not touched.
         /// </summary>
         public void RegDeliver(ICxCADRetrieveEngine t_RetrieveEngine) {
             if (!IsAsynApplication) return;
@@ -92,18 +92,15 @@
                 Deliver.RetrieveEngine = t_RetrieveEngine;
                 Deliver.FacadeChanged += new EventHandler(Deliver_FacadeChanged);
             }
-            Guid guidrot = Guid.NewGuid();
-            // The Guid is passed by ref and the value left in it afterwards is what Deliver.GUID
-            // receives.
-            RotHandler = RotHelper.Instance.RegRot_NewGuid(Deliver, ref guidrot);
-            Deliver.GUID = guidrot;
+            RegisterCurrentDeliver(ApplicationName);
         }
         /// <summary>
         /// Both dictionaries are static and use the default case-sensitive string comparer, so "A"
-        /// and "a" are separate entries.
+        /// and "a" are separate entries. RotHandlerList keeps every handle obtained for a name, in
+        /// the order of registration.
         /// </summary>
         protected static Dictionary<string, IAsynAddOnCommunicator> DeliverList = new Dictionary<string, IAsynAddOnCommunicator>();
-        protected static Dictionary<string, IntPtr> RotHandlerList = new Dictionary<string, IntPtr>();
+        protected static Dictionary<string, List<IntPtr>> RotHandlerList = new Dictionary<string, List<IntPtr>>();
         /// <summary>
         /// The method returns null for any name that has not been registered through
         /// RegDeliver(string).
@@ -118,9 +115,9 @@
         }
         /// <summary>
         /// The parameter hides the ApplicationName property, but the IsAsynApplication gate still
-        /// uses the property. When a communicator exists for the name, both checks below are
-        /// skipped and it is registered again with a new Guid. The new handle only goes into
-        /// RotHandler, since the dictionary keeps the first handle.
+        /// uses the property. When a communicator exists for the name, it is registered again with
+        /// a new Guid. The earlier registrations stay valid, and the new handle is listed next to
+        /// theirs.
         /// </summary>
         public void RegDeliver(string ApplicationName)
         {
@@ -128,42 +125,53 @@
              Deliver = CurrentDeliver(ApplicationName);
              if (Deliver == null)
              {
-                 // With no communicator stored, this releases any leftover handle still listed for
-                 // the name before a new communicator is created.
-                 UnRegDeliver(ApplicationName);
-                 Deliver = null;
-             }
-             if (CurrentDeliver(ApplicationName) == null)
-             {
+                 // Handles already listed for the name come from the other overload and stay
+                 // registered.
                  Deliver = new AsynAddOnCommunicator(ApplicationName, true);
                  Deliver.FacadeChanged += new EventHandler(Deliver_FacadeChanged);
              }
+            RegisterCurrentDeliver(ApplicationName);
+            // The communicator is added only the first time a name is seen; later registrations of
+            // the same name reuse it.
+            if (!DeliverList.ContainsKey(ApplicationName))
+            {
+                DeliverList.Add(ApplicationName, Deliver);
+            }
+        }
+
+
+        /// <summary>
+        /// Registers Deliver under a fresh Guid and lists the handle under the given name, next to
+        /// any handles the name already has, so that every registration can be released later.
+        /// </summary>
+        private void RegisterCurrentDeliver(string ApplicationName)
+        {
             Guid guidrot = Guid.NewGuid();
-            RotHandler = RotHelper.Instance.RegRot_NewGuid(Deliver, ref guidrot);
+            // The Guid is passed by ref and the value left in it afterwards is what Deliver.GUID
+            // receives.
+            IntPtr rotHandler = RotHelper.Instance.RegRot_NewGuid(Deliver, ref guidrot);
+            List<IntPtr> handlers;
+            if (!RotHandlerList.TryGetValue(ApplicationName, out handlers))
+            {
+                handlers = new List<IntPtr>();
+                RotHandlerList.Add(ApplicationName, handlers);
+            }
+            handlers.Add(rotHandler);
             Deliver.GUID = guidrot;
-            // Entries are added only the first time a name is seen, so later registrations of the
-            // same name never replace them.
-            if (!DeliverList.ContainsKey(ApplicationName))
-            {
-                DeliverList.Add(ApplicationName, Deliver);
-            }
-            if (!RotHandlerList.ContainsKey(ApplicationName)) { RotHandlerList.Add(ApplicationName, RotHandler); }
-        }
-
-
-        /// <summary>
-        /// This holds the handle from the latest registration by either overload.
-        /// </summary>
-        private IntPtr RotHandler { get; set; }
+        }
 
         public void UnRegDeliver(string ApplicationName)
         {
-            // The gate uses the current ApplicationName property, not the parameter, so when the
-            // property names a non-asynchronous application, nothing is released.
-            if (!IsAsynApplication) return;
+            // Only a registration lists a name, so the lookups below are enough to decide whether
+            // there is anything to release, whatever application is current. Nothing can be
+            // listed under null.
+            if (ApplicationName == null) return;
             if (RotHandlerList.ContainsKey(ApplicationName))
             {
-                RotHelper.Instance.UnRegisterRot(RotHandlerList[ApplicationName]);
+                foreach (IntPtr temphandler in RotHandlerList[ApplicationName])
+                {
+                    RotHelper.Instance.UnRegisterRot(temphandler);
+                }
                 
                  RotHandlerList.Remove(ApplicationName);
             }
@@ -173,15 +181,19 @@
             }
         }
         /// <summary>
-        /// Every tracked handle is released and both lists are emptied. Deliver and RotHandler keep
-        /// their last values.
+        /// Every listed handle of every name is released and both lists are emptied. Deliver keeps
+        /// its last value. Unlike the overload taking a name, this one does nothing while the
+        /// current application is not asynchronous.
         /// </summary>
         public void UnRegDeliver()
         {
             if (!IsAsynApplication) return;
-            foreach (var  temphandler in RotHandlerList.Values)
-            {
-                RotHelper.Instance.UnRegisterRot(temphandler);
+            foreach (List<IntPtr> handlers in RotHandlerList.Values)
+            {
+                foreach (IntPtr temphandler in handlers)
+                {
+                    RotHelper.Instance.UnRegisterRot(temphandler);
+                }
             }
             RotHandlerList.Clear();
             DeliverList.Clear();
@@ -256,9 +268,9 @@
 
         internal IServerEngineEvent CreateServerEngineEvent()
         {
-            // This is an exact, case-sensitive comparison, so only "SYDATO ProE AddOn" gets the
-            // ProE handler; any other spelling gets the base one.
-            if (ApplicationName.Equals("SYDATO ProE AddOn"))
+            // The handler itself says which applications it serves, so this choice always agrees
+            // with the check it makes again at dispose time.
+            if (ProEServerEngineEvent.IsCurrentApplication)
             {
                 return new ProEServerEngineEvent();
             }
@@ -279,96 +291,114 @@
     }
     class ProEServerEngineEvent : ServerEngineEvent, IServerEngineEvent
     {
+        /// <summary>
+        /// Image names of the helper processes that can outlive the engine. An image name matches
+        /// 32-bit and 64-bit processes alike. The name with '~' is the short form under which a
+        /// helper may have been started.
+        /// </summary>
+        private static readonly string[] HelperImageNames = new string[] {
+            "creoagent.exe",
+            "proecom_ls.exe",
+            "PROECO~1.EXE",
+            "pro_comm_msg.exe",
+            "nmsd.EXE",
+            "pfclscom.exe"
+        };
+
+        /// <summary>
+        /// The longest time, in milliseconds, that disposal waits for all commands together.
+        /// </summary>
+        private const int EndHelpersTimeout = 5000;
+
+        /// <summary>
+        /// True when the current application is one whose helper processes this handler ends.
+        /// </summary>
+        internal static bool IsCurrentApplication
+        {
+            get
+            {
+                // Both names are compared ignoring case.
+                if (ServerHelper.Instance.ApplicationName.Equals("SYDATO ProE AddOn", StringComparison.OrdinalIgnoreCase) || ServerHelper.Instance.ApplicationName.Equals("SYDATO Creo AddOn", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts one command per helper image, then waits for them, so that a command from this
+        /// session does not end a helper that the next session has just started.
+        /// </summary>
+        private static void EndHelperProcesses()
+        {
+            List<System.Diagnostics.Process> commands = new List<System.Diagnostics.Process>();
+            foreach (string imageName in HelperImageNames)
+            {
+                System.Diagnostics.Process cmd = StartTaskKill(imageName);
+                if (cmd != null) commands.Add(cmd);
+            }
+            WaitForCommands(commands);
+        }
+
+        /// <summary>
+        /// The method returns null when the command cannot be started, so the other images still
+        /// get their turn.
+        /// </summary>
+        private static System.Diagnostics.Process StartTaskKill(string imageName)
+        {
+            System.Diagnostics.Process cmd = new System.Diagnostics.Process();
+            try
+            {
+                // The streams are not redirected: nobody reads them, and a full pipe would keep
+                // the command from finishing.
+                cmd.StartInfo.CreateNoWindow = true;
+                cmd.StartInfo.FileName = "taskkill.exe";
+                cmd.StartInfo.Arguments = "/f /im " + imageName;
+                cmd.StartInfo.UseShellExecute = false;
+                cmd.Start();
+                return cmd;
+            }
+            catch
+            {
+                cmd.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// All commands share one time limit. A command still running after it is left to finish
+        /// by itself.
+        /// </summary>
+        private static void WaitForCommands(List<System.Diagnostics.Process> commands)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            foreach (System.Diagnostics.Process cmd in commands)
+            {
+                try
+                {
+                    long remaining = EndHelpersTimeout - watch.ElapsedMilliseconds;
+                    if (remaining > 0) cmd.WaitForExit((int)remaining);
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    cmd.Dispose();
+                }
+            }
+        }
+
         public override void AfterEngineDispose()
         {
             try
             {
-                // The name is checked again at dispose time, ignoring case, and covers both the
-                // ProE and Creo names.
-                if (ServerHelper.Instance.ApplicationName.Equals("SYDATO ProE AddOn", StringComparison.OrdinalIgnoreCase) || ServerHelper.Instance.ApplicationName.Equals("SYDATO Creo AddOn", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Each block starts taskkill with /f and an image name in a hidden window with
-                    // redirected streams. It does not wait for taskkill to finish, so the
-                    // processes may still be ending when this method returns.
-                    System.Diagnostics.Process cmd = new System.Diagnostics.Process();
-                    cmd.StartInfo.CreateNoWindow = true;
-                    cmd.StartInfo.FileName = "taskkill.exe";
-                    cmd.StartInfo.Arguments = " /f /im creoagent.exe ";
-                    cmd.StartInfo.UseShellExecute = false;
-                    cmd.StartInfo.RedirectStandardError = true;
-                    cmd.StartInfo.RedirectStandardInput = true;
-                    cmd.StartInfo.RedirectStandardOutput = true;
-                    cmd.Start();
-
-                    cmd = new System.Diagnostics.Process();
-                    cmd.StartInfo.CreateNoWindow = true;
-                    cmd.StartInfo.FileName = "taskkill.exe";
-                    cmd.StartInfo.Arguments = " /f /im creoagent.exe *32 ";
-                    cmd.StartInfo.UseShellExecute = false;
-                    cmd.StartInfo.RedirectStandardError = true;
-                    cmd.StartInfo.RedirectStandardInput = true;
-                    cmd.StartInfo.RedirectStandardOutput = true;
-                    cmd.Start();
-
-                    cmd = new System.Diagnostics.Process();
-                    cmd.StartInfo.CreateNoWindow = true;
-                    cmd.StartInfo.FileName = "taskkill.exe";
-                    cmd.StartInfo.Arguments = " /f /im proecom_ls.exe ";
-                    cmd.StartInfo.UseShellExecute = false;
-                    cmd.StartInfo.RedirectStandardError = true;
-                    cmd.StartInfo.RedirectStandardInput = true;
-                    cmd.StartInfo.RedirectStandardOutput = true;
-                    cmd.Start();
-
-                    cmd = new System.Diagnostics.Process();
-                    cmd.StartInfo.CreateNoWindow = true;
-                    cmd.StartInfo.FileName = "taskkill.exe";
-                    cmd.StartInfo.Arguments = " /f /im PROECO~1.EXE";
-                    cmd.StartInfo.UseShellExecute = false;
-                    cmd.StartInfo.RedirectStandardError = true;
-                    cmd.StartInfo.RedirectStandardInput = true;
-                    cmd.StartInfo.RedirectStandardOutput = true;
-                    cmd.Start();
-
-                    cmd = new System.Diagnostics.Process();
-                    cmd.StartInfo.CreateNoWindow = true;
-                    cmd.StartInfo.FileName = "taskkill.exe";
-                    cmd.StartInfo.Arguments = " /f /im PROECO~1.exe *32";
-                    cmd.StartInfo.UseShellExecute = false;
-                    cmd.StartInfo.RedirectStandardError = true;
-                    cmd.StartInfo.RedirectStandardInput = true;
-                    cmd.StartInfo.RedirectStandardOutput = true;
-                    cmd.Start();
-
-                    cmd = new System.Diagnostics.Process();
-                    cmd.StartInfo.CreateNoWindow = true;
-                    cmd.StartInfo.FileName = "taskkill.exe";
-                    cmd.StartInfo.Arguments = " /f /im pro_comm_msg.exe ";
-                    cmd.StartInfo.UseShellExecute = false;
-                    cmd.StartInfo.RedirectStandardError = true;
-                    cmd.StartInfo.RedirectStandardInput = true;
-                    cmd.StartInfo.RedirectStandardOutput = true;
-                    cmd.Start();
-
-                    cmd = new System.Diagnostics.Process();
-                    cmd.StartInfo.CreateNoWindow = true;
-                    cmd.StartInfo.FileName = "taskkill.exe";
-                    cmd.StartInfo.Arguments = " /f /im nmsd.EXE";
-                    cmd.StartInfo.UseShellExecute = false;
-                    cmd.StartInfo.RedirectStandardError = true;
-                    cmd.StartInfo.RedirectStandardInput = true;
-                    cmd.StartInfo.RedirectStandardOutput = true;
-                    cmd.Start();
-
-                    cmd = new System.Diagnostics.Process();
-                    cmd.StartInfo.CreateNoWindow = true;
-                    cmd.StartInfo.FileName = "taskkill.exe";
-                    cmd.StartInfo.Arguments = " /f /im pfclscom.exe";
-                    cmd.StartInfo.UseShellExecute = false;
-                    cmd.StartInfo.RedirectStandardError = true;
-                    cmd.StartInfo.RedirectStandardInput = true;
-                    cmd.StartInfo.RedirectStandardOutput = true;
-                    cmd.Start();
+                // The name is checked again here, since it may have changed since the handler was
+                // created.
+                if (IsCurrentApplication)
+                {
+                    EndHelperProcesses();
                 }
             }
             catch
@@ -376,8 +406,8 @@
             }
             finally
             {
-                // Because the base call sits in finally, it runs even when starting any process
-                // throws, and the catch discards that exception.
+                // Because the base call sits in finally, it runs even when the check or the
+                // clean-up throws, and the catch discards that exception.
                 base.AfterEngineDispose();
             }
         }
